A fuse that is burning cannot be interrupted cleanly. Nothing can hold a burn part-way and continue it later. If the app goes to the background, the burn carries on. Calling Stop in the middle of a burn resets the visuals but leaves the looping fuse sound playing.

Callers need a way to pause a burn and resume it. A pause should freeze the remaining time, the movement, the sparks and the loop sound. Resuming should continue from the same point. The fuse should pause itself while the application is in the background. Stopping mid-burn should leave nothing audible behind.

Today a burn has only two states, driven by `isPlay`. `Update` calls `UpdateTimer` whenever `isPlay` is true. `UpdateTimer` subtracts `Time.deltaTime`, clamps, rescales the fill and eventually calls `PlayEffect`. `Play` sets the flag and starts the tween, the sparks and `PlayLoopSound(fuseSound)`. `Stop` clears the flag and resets the tween, timer, fill, sprite, camera toggle and effect. There is no middle state, so nothing can freeze a burn and continue it later.

There is also a real leak in `Stop`. The loop sound is started in `Play` and stopped only in `PlayEffect`. If `Stop` runs before the timer reaches zero, `isPlay` is true and `effectObject` is still inactive. `Stop` turns the sparks off and resets everything, but it never calls `StopLoopSound`. The fuse sound keeps looping on the shared `TaldevexSoundPlayer` over a fuse that looks fully reset. Interrupting a burn is exactly the area I am working on, so closing this gap belongs to the same job.

Take a concrete case: `timer` is 5, the start fill is 0.8, and 2 s remain. Under the present lines the fill is 0.8 * 2 / 5 = 0.32. A `Stop` at that point restores the fill to 0.8 and `tmpTimer` to 5, but the loop sound keeps going. If the app is sent to the background at that moment, nothing reacts. Once frames resume, the burn simply continues.

I add a second flag, `isPaused`, next to `isPlay`, and a read-only `IsPaused` property so callers can query it. `Update` then runs `UpdateTimer` only when `isPlay` is true and `isPaused` is false. With the burn paused at 2 s left, `tmpTimer` stays at 2 and the fill stays at 0.32 for however long the pause lasts. After `Resume`, the fuse burns for the remaining 2 s and fires `PlayEffect` as before.

`Pause` halts everything a running burn owns. It sets the flag, disables `moveScript` and hides `sparksObject`. It also calls `StopLoopSound`. `Stop` already uses `moveScript.enabled = false` to halt the tween, so disabling it again is the consistent way to freeze it. Re-enabling the tweener probably continues from its current factor rather than restarting, because `Resume` does not call `ResetToBeginning` or `PlayForward`. `Resume` clears the flag, re-enables the tween, shows the sparks again and restarts the loop with `PlayLoopSound(fuseSound)`.

`Pause` refuses to act when there is nothing to freeze. That covers a fuse that is not playing, one already paused, and one whose effect is already active. After the effect has fired, the loop has already been stopped and the sparks swapped out. Pausing then would only make `Resume` bring back sparks and sound over a finished effect. `PlayEffect` is public, so it could still be called during a pause. For that case `Resume` clears the flags and then returns early when `effectObject` is active, without touching the sparks or the sound.

I considered giving `Play` the pause role with a toggle, but that would break its documented promise that repeated calls are harmless. Instead, `Play` on a paused fuse resumes it and returns. That path was unreachable before, because the `!isPlay` guard made `Play` a no-op for any fuse already playing. Without this, `Play` on a paused fuse would silently do nothing, which is surprising. A fresh `Play` on a fuse that is not playing behaves exactly as now.

For the background case I use Unity's `OnApplicationPause` on the behaviour itself, so every fuse handles it with no caller involved. The risk is that returning to the foreground could resume a burn that a caller had paused on purpose. I avoid that with a separate `pausedByApplication` flag. It is set only when the hook itself paused a running, unpaused burn, and only then does the hook call `Resume` on return. A manual `Resume` or a `Stop` clears it, so a stale flag cannot restart anything later.

`Stop` needs three changes. First, it silences the loop when it cuts a burn short. That is the case where the fuse is not paused and `effectObject` is not yet active. The check has to come before `effectObject.SetActive(false)`, because afterwards it would always read inactive. Skipping it when paused avoids a second `StopLoopSound` that the pause already issued. Skipping it after the effect avoids touching the player, which probably has no fuse loop running by then. Second, `Stop` clears both pause flags so the next `Play` starts from a clean state. Third, the header comment is updated to describe pausing, the background behaviour and the silenced loop.

Back to the example, now with the new lines. `Stop` at 2 s left calls `StopLoopSound`, then resets the fill to 0.8 and `tmpTimer` to 5, and the fuse is silent. Calling `Pause` at 2 s left, waiting, then `Play` resumes from 2 s with the fill at 0.32 and the loop sound back on. Calling `Pause` after the effect has fired does nothing.

Callers that never pause see two differences: `Stop` in mid-burn now stops the loop sound, which is the intended fix, and the fuse pauses itself while the application is in the background. The existing test creates the component with `AddComponent<Fuse>()` and still compiles, since no public member changes signature. In edit-mode tests `OnApplicationPause` is probably never invoked, so it cannot interfere there.

Tests should check several things. `tmpTimer` and the fill should not move while the burn is paused. `Resume` should continue to `PlayEffect` at the same remaining time. `Play` while paused should resume. `Pause` after the effect should leave sparks off. `Resume` after a direct `PlayEffect` during a pause should not re-enable the sparks. `Stop` mid-burn should end in a state where a fresh `Play` runs the full length. Checking the sound calls probably needs a stand-in for `TaldevexSoundPlayer.Instance`, and I still have to check whether the test setup allows one.

@@ -3,7 +3,10 @@
  * the remaining time, shrinks the fuse sprite's fill in proportion, and calls PlayEffect when the
  * time reaches zero. Play starts the child TweenPosition, the sparks and the looping fuse sound on
  * the shared TaldevexSoundPlayer. PlayEffect swaps the sparks for the effect and stops that loop.
- * Stop returns every piece to its starting state so that Play can run again.
+ * Pause freezes a burn in place: the timer, the tween, the sparks and the loop sound all halt, and
+ * Resume (or Play) carries on from the same remaining time. The fuse also pauses itself while the
+ * application is in the background. Stop returns every piece to its starting state, silencing the
+ * loop sound if the burn was cut short, so that Play can run again.
  */
 using UnityEngine;
 
@@ -21,10 +24,18 @@
   public PlaySound soundScript;
   private TweenPosition moveScript;
   private bool isPlay;
+  private bool isPaused;
+  // Set when the application, not a caller, paused the burn, so that returning to the
+  // foreground resumes only what the application itself interrupted.
+  private bool pausedByApplication;
   public float timer = 5.0f;
   private float tmpTimer;
   private bool toggleCamera;
   private float startSpriteFill;
+
+  public bool IsPaused {
+    get { return this.isPaused; }
+  }
 
   void Start() {
     this.fuseSprite = this.GetComponent<UI2DSprite>();
@@ -36,7 +47,7 @@
   }
 
   void Update() {
-    if (this.isPlay) {
+    if (this.isPlay && !this.isPaused) {
       this.UpdateTimer();
     }
   }
@@ -71,6 +82,11 @@
   }
 
   public void Play() {
+    // A paused fuse carries on from where it stopped instead of ignoring the call.
+    if (this.isPaused) {
+      this.Resume();
+      return;
+    }
     // The guard keeps repeated Play calls from restarting the tween or the loop sound.
     if (!this.isPlay) {
       this.isPlay = true;
@@ -83,7 +99,14 @@
 
   public void Stop() {
     if (this.isPlay) {
+      // The loop only runs while the fuse burns unpaused. If Stop cuts the burn short before
+      // PlayEffect, it has to be silenced here or it keeps playing after the reset.
+      if (!this.isPaused && !this.effectObject.activeSelf) {
+        TaldevexSoundPlayer.Instance.StopLoopSound();
+      }
       this.isPlay = false;
+      this.isPaused = false;
+      this.pausedByApplication = false;
 
       this.sparksObject.SetActive(false);
       this.moveScript.enabled = false;
@@ -103,4 +126,41 @@
     }
   }
 
+  public void Pause() {
+    // Only a running burn can pause. Once the effect has fired there is nothing left to freeze.
+    if (!this.isPlay || this.isPaused || this.effectObject.activeSelf) {
+      return;
+    }
+    this.isPaused = true;
+    this.moveScript.enabled = false;
+    this.sparksObject.SetActive(false);
+    TaldevexSoundPlayer.Instance.StopLoopSound();
+  }
+
+  public void Resume() {
+    if (!this.isPaused) {
+      return;
+    }
+    this.isPaused = false;
+    this.pausedByApplication = false;
+    // PlayEffect may have been called directly during the pause. The burn is then over.
+    if (this.effectObject.activeSelf) {
+      return;
+    }
+    this.moveScript.enabled = true;
+    this.sparksObject.SetActive(true);
+    TaldevexSoundPlayer.Instance.PlayLoopSound(fuseSound);
+  }
+
+  void OnApplicationPause(bool paused) {
+    if (paused) {
+      if (this.isPlay && !this.isPaused && !this.effectObject.activeSelf) {
+        this.Pause();
+        this.pausedByApplication = true;
+      }
+    } else if (this.pausedByApplication) {
+      this.Resume();
+    }
+  }
+
 }
